The check that no two actions share a method and a route only catches routes whose text is the same. Two GET actions on `api/things/{id}` and `api/things/{key}` pass it, although routing cannot tell them apart and a request to either fails as ambiguous. The check should treat routes as the same when they differ only in what a parameter is called, or in whether it is optional, while still accepting routes kept apart by a constraint. When it fails, it should say which endpoints clash. The comparison itself should be covered by cases.

The test No_two_actions_share_a_route_and_method exists to catch a mistake that the compiler does not: two endpoints claiming the same requests. It builds one string per endpoint and HTTP method, groups the strings, and expects no group with more than one member. The string is the method plus the raw text of the route, with slashes trimmed and letters lowercased. That handles differences in letter case and in leading or trailing slashes, and nothing beyond that.

The cause of the gap is that raw text includes parameter names, and routing does not use those names to choose an endpoint. A name only says where the matched value goes afterwards. So the key holds something that has no bearing on which requests a route accepts, and two routes that accept exactly the same requests can get different keys. That is the more likely way for a clash to arise, since two people writing two actions will more easily disagree on a parameter name than copy a template letter for letter.

Take GET on `api/things/{id}` and GET on `api/things/{key}`. Under the present lines the keys are `GET /api/things/{id}` and `GET /api/things/{key}`, each group has one member, and the assertion passes. At run time a GET for `/api/things/5` fits both equally well, and the framework throws an ambiguous match. With the name left out, both keys become `GET /api/things/{}`, the group has two members and the test fails as it should.

I want the key to describe the shape of a route: its literals, where its parameters stand, and what restricts them. The parsed pattern on each endpoint already offers this as path segments made of literal, separator and parameter parts, so I read that instead of the text. A regular expression over the raw text looks shorter, but it would have to cope with constraints that contain braces, colons or parentheses of their own. The framework has already done that parsing, and a second, weaker parser inside a test would be a new source of wrong answers.

Constraints have to stay in the key. `api/things/{id:int}` and `api/things/{id:guid}` are a legitimate pair, because no value satisfies both, and `api/things/{id}` beside `api/things/{id:guid}` is legitimate too, because routing prefers the constrained one. Today these pairs pass because their texts differ. Under the new key they become `{:int}`, `{:guid}` and `{}`, so they still pass. Dropping everything between the braces would be simpler and would raise false alarms on ordinary designs.

The optional mark goes the same way as the name. `api/things/{id}` and `api/things/{id?}` both accept `/api/things/5` with equal precedence, so they clash for every request that carries a value, yet their texts differ and the present check lets them through. A default value behaves alike and is also left out. A catch-all is different in kind, since it takes several segments where a plain parameter takes one, so it keeps a star in the key. One star or two makes no difference to what is matched, only to how slashes are encoded when a link is built, so both forms share a key.

Nothing the check catches today may slip past it. Two templates whose lowercased text is equal parse into the same segments apart from case, and I lowercase the whole shape, so they still meet in one group. The order of several constraints on one parameter does not change what they accept, so I sort them, and I sort without regard to case so that `Guid` and `guid` land in the same place. Constraints attached as objects have no text of their own; I leave them out of the key, just as the raw text does now. The `*` that stands in for endpoints with no method metadata stays as it is.

The check remains a comparison of shapes and not a full model of routing. `{id:int}` and `{id:long}` overlap for small numbers and still count as different, which is also the case today. Endpoint order is not considered either, so two same-shaped routes that are told apart only by order would be reported. Whether the server has such a pair still has to be checked when the test runs against it; if one turns up, it deserves a look anyway.

Once names leave the key, the failure output needs more care. Printing only `GET /api/things/{}` would tell the reader that something clashes without saying what, and searching the sources for that text finds nothing. So each entry carries its raw route text and the endpoint's display name along with the key, and the assertion lists them all behind the shared key. The reader then gets both templates and both actions in one line.

The comparison now holds enough logic to be wrong by itself, and the server's own routes cannot prove it right: a healthy server has no clashing pair, so a shape that is too fine would pass unnoticed for ever. I therefore add two sets of cases over parsed templates. One holds pairs that must share a shape: a different name together with different casing and slashes, a constrained parameter under two names, optional against required, reordered constraints, and the two catch-all forms. The other holds pairs that must not: constrained against free, two different constraints, a literal against a parameter, and a catch-all against a single segment.

The comments need to follow. The header speaks of method-and-route pairs that repeat, the class summary says every route answers one action, and the comment above the key describes trimming and lowercasing text. I reword all three so that they describe shapes. The only new import is the namespace of the route pattern types, which belongs to the same framework the file already uses for its endpoint types, so the project needs no further reference.

@@ -1,21 +1,24 @@
 /*
  * Runs against the shared server with the licence-fed flags off. It checks that each gated route
  * answers 403 naming its feature, that built-in sequences are still in the database, and that the
- * hub negotiates. It also checks that no method-and-route pair repeats and that every controller
- * type can be built from the server's services.
+ * hub negotiates. It also checks that no two endpoints share a method and a route shape, whatever
+ * their parameters are called, and that every controller type can be built from the server's
+ * services.
  */
 using System.Net;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace IxvoRia.Tests.Server;
 
 /// <summary>
 /// The licence-fed feature gates of sequences, projects and collaboration on the running server,
-/// and the whole controller surface: every route answers one action, every controller resolves.
+/// and the whole controller surface: every route answers one action, however its parameters are
+/// named, and every controller resolves.
 /// </summary>
 [Collection("server")]
 public class GateApiTests(ServerFixture server)
@@ -75,13 +78,36 @@
     public void No_two_actions_share_a_route_and_method()
     {
         // Gives each endpoint one key per HTTP method, using "*" when it has no method metadata.
-        // Slashes are trimmed and the text is lowercased, so GET "api/Sequences/" becomes "GET
-        // /api/sequences" and collides with any other spelling.
+        // The key holds the route's shape, not its text, so GET "api/Things/{id}/" and GET
+        // "api/things/{key}" both become "GET /api/things/{}" and collide, as they do in routing.
         var routes = server.App.Services.GetRequiredService<EndpointDataSource>().Endpoints.OfType<RouteEndpoint>()
             .SelectMany(e => (e.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods ?? ["*"])
-                .Select(m => $"{m} /{e.RoutePattern.RawText?.Trim('/').ToLowerInvariant()}"))
+                .Select(m => (Key: $"{m} {Shape(e.RoutePattern)}", Source: $"{e.RoutePattern.RawText} ({e.DisplayName})")))
             .ToList();
-        Assert.Empty(routes.GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key));
+        // The shape drops the parameter names, so a failure also lists the endpoints behind it.
+        Assert.Empty(routes.GroupBy(r => r.Key).Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(r => r.Source))));
+    }
+
+    [Theory]
+    [InlineData("api/things/{id}", "/api/Things/{key}/")]
+    [InlineData("api/things/{id:guid}", "api/things/{key:GUID}")]
+    [InlineData("api/things/{id}", "api/things/{id?}")]
+    [InlineData("api/things/{id:int:min(1)}", "api/things/{id:min(1):int}")]
+    [InlineData("files/{*path}", "files/{**rest}")]
+    public void Routes_that_take_the_same_requests_share_a_shape(string first, string second)
+    {
+        Assert.Equal(Shape(RoutePatternFactory.Parse(first)), Shape(RoutePatternFactory.Parse(second)));
+    }
+
+    [Theory]
+    [InlineData("api/things/{id}", "api/things/{id:guid}")]
+    [InlineData("api/things/{id:int}", "api/things/{id:guid}")]
+    [InlineData("api/things/{id}", "api/things/mine")]
+    [InlineData("files/{name}", "files/{*name}")]
+    public void Routes_that_routing_tells_apart_differ_in_shape(string first, string second)
+    {
+        Assert.NotEqual(Shape(RoutePatternFactory.Parse(first)), Shape(RoutePatternFactory.Parse(second)));
     }
 
     [Fact]
@@ -103,4 +129,24 @@
         }).OfType<string>().ToList();
         Assert.Empty(failures);
     }
+
+    /// <summary>The route in lower case, without the names, defaults and optional marks of its parameters.</summary>
+    private static string Shape(RoutePattern pattern) =>
+        "/" + string.Join("/", pattern.PathSegments.Select(s => string.Concat(s.Parts.Select(PartShape)))).ToLowerInvariant();
+
+    private static string PartShape(RoutePatternPart part)
+    {
+        switch (part)
+        {
+            case RoutePatternLiteralPart literal: return literal.Content;
+            case RoutePatternSeparatorPart separator: return separator.Content;
+            case RoutePatternParameterPart parameter:
+                // Constraints stay, since they keep routes apart. Their order does not matter, so
+                // they are sorted, ignoring case because the shape is lowercased afterwards.
+                var constraints = parameter.ParameterPolicies.Select(p => p.Content).OfType<string>()
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase).Select(c => ":" + c);
+                return "{" + (parameter.IsCatchAll ? "*" : "") + string.Concat(constraints) + "}";
+            default: throw new InvalidOperationException($"Unknown route part: {part.PartKind}");
+        }
+    }
 }
